The button-grid integrity check in the buy-spell popup can fail to repair a prefab it could repair. A price button without a grid parent wipes out a grid already found through the video button. When the check fails, its message does not say which button or parent is at fault.

When `ButtonGrid` is unassigned, `GetIntegrityCheckNotice` first reads the `UIGrid` from `videoAdButton`'s parent. It then reads it from `priceButton`'s parent without checking whether a grid was already found. Say the video button sits under a grid but the price button's parent, for example "Buttons", has no `UIGrid`. The second lookup overwrites the good result with null, the autofix is skipped, and the method returns the generic "No button grid component found - should be parent of buttons!". A button with no parent at all makes `transform.parent.GetComponent` throw instead of producing a notice. On failure the designer gets no hint whether a button is unassigned, detached, or under the wrong parent.

I keep the price button as the preferred source, because today its grid wins whenever it has one. The video button becomes a fallback that is consulted only while `ButtonGrid` is still null. Both lookups also skip buttons whose parent is missing, so the check reports rather than throws. For the message, I keep the existing sentence as the prefix so the current wording stays recognisable. After it I append a short diagnosis per button from a small static helper placed next to `RepositionButtons`. I considered one combined message built inline, but a helper that takes the field name and the component keeps the two cases symmetric and readable.

Some results stay the same. The success path still calls `NGUITools.SetDirty`, logs the autofix and returns null. An already assigned `ButtonGrid` still returns null untouched. So the existing case that clears `ButtonGrid` and expects the grid back still holds. Two new tests are worth adding. One gives the price button a grid-less parent and the video button a grid parent, and expects null and the video button's grid. The other unparents a button and expects a notice rather than an exception.

Example: price button under "Buttons" without a grid, video button under a grid. Today the result is the generic failure. Afterwards the grid is adopted and null is returned. Another example: price button under "Buttons" without a grid, `videoAdButton` unassigned. The notice becomes the old sentence followed by "priceButton parent 'Buttons' has no UIGrid; videoAdButton is not assigned".

@@ -56,13 +56,13 @@
 	{
 		if (ButtonGrid == null)
 		{
-			if (videoAdButton != null)
+			if (priceButton != null && priceButton.transform.parent != null)
+			{
+				ButtonGrid = priceButton.transform.parent.GetComponent<UIGrid>();
+			}
+			if (ButtonGrid == null && videoAdButton != null && videoAdButton.transform.parent != null)
 			{
 				ButtonGrid = videoAdButton.transform.parent.GetComponent<UIGrid>();
-			}
-			if (priceButton != null)
-			{
-				ButtonGrid = priceButton.transform.parent.GetComponent<UIGrid>();
 			}
 			if (ButtonGrid != null)
 			{
@@ -70,7 +70,7 @@
 				UnityEngine.Debug.Log("Autofixing button grid problem!");
 				return null;
 			}
-			return "No button grid component found - should be parent of buttons!";
+			return "No button grid component found - should be parent of buttons! " + DescribeButtonParent("priceButton", priceButton) + "; " + DescribeButtonParent("videoAdButton", videoAdButton);
 		}
 		return null;
 	}
@@ -81,6 +81,20 @@
 		{
 			ButtonGrid.ForceReposition();
 		}
+	}
+
+	private static string DescribeButtonParent(string fieldName, UnityEngine.Component button)
+	{
+		if (button == null)
+		{
+			return fieldName + " is not assigned";
+		}
+		UnityEngine.Transform parent = button.transform.parent;
+		if (parent == null)
+		{
+			return fieldName + " has no parent";
+		}
+		return fieldName + " parent '" + parent.name + "' has no UIGrid";
 	}
 
 	private void CheckVideoAdButton(bool onLose)
